Weapon spread does not scatter shots around the aim point. Every deviation falls on a single diagonal, because a shot that strays sideways always climbs or drops by exactly the same amount. A shot aimed straight up or down gets no sideways deviation at all. Spread should vary sideways and vertically independently and across the line of fire at any pitch, within today's limits on each axis, so inaccuracy looks and plays believably.

GetSpreadVariance builds one sideways axis by crossing the aim direction with world up, works out a single spreadDistance, multiplies it by one random value between -1 and 1, and returns (Vector3.up + spreadUnitVector) * spreadDistance. Since both directions share that one roll, the two components are always equal. Take a mount at the origin, a target at (0, 0, 10) and a scaled spread of 1. The sideways axis is (-1, 0, 0), so a roll of 0.5 gives (-0.5, 0.5, 0) and a roll of -0.5 gives (0.5, -0.5, 0). No roll can ever produce (0.5, 0.5, 0) or a purely sideways miss, so repeated fire draws a slanted line through the target.

The second weakness is the use of world up as the other axis. It is only perpendicular to a level shot. Aiming straight down, say along (0, -10, 0), makes the cross product zero, which leaves an offset like (0, 0.5, 0). That only slides the aim point along the line of fire. WeaponController adds this offset to the target position before generating a projectile, so such a shot probably flies perfectly true whatever the weapon's spread.

I give each axis its own roll and derive the second axis by crossing the sideways axis with the aim direction. For the level example that axis is (0, 1, 0), the same as before, and rolls of 0.5 and -0.2 give (-0.5, -0.2, 0). For a vertical shot there is no unique sideways direction, so I fall back to Vector3.right. It is always perpendicular to world up, and since both rolls are signed and symmetric, the particular choice does not bias anything. Straight down then gives axes (1, 0, 0) and (0, 0, -1), and the same rolls yield (0.5, 0, 0.2).

I considered picking a point inside a circle, which would give a round pattern. That would cut the furthest possible miss, because the present diagonal reaches the full spread on both axes at once. Independent rolls keep the same bound on each axis and the same furthest corner, so the tuned spread values on weapons keep their meaning; what changes is the shape between those limits. The scaling by distance over MaxRange is untouched. If the target sits exactly on the mount point, that scaling makes the distance zero, so the result is still a zero offset and the fallback axis does no harm.

The green debug ray has to follow the new vertical axis, otherwise the tracked drawing would mislead on sloped shots. One side effect is that each call now draws two random values instead of one, which shifts any seeded sequence. A test should pin down that, over many calls, a level shot produces offsets with both equal and opposite signs on the two axes, that neither component exceeds the scaled spread, that the offset is perpendicular to the aim within tolerance for a sloped shot, and that a vertical shot receives a nonzero horizontal offset.

@@ -393,14 +393,23 @@
         }   
 
         /// <summary>
-        /// Returns an offset to add to the aim point. The sideways axis is the aim direction
-        /// crossed with world up, which is horizontal and perpendicular to the shot. The offset
-        /// moves along that axis and world up by the same signed amount.
+        /// Returns an offset to add to the aim point, lying in the plane perpendicular to the
+        /// shot. The sideways axis is the aim direction crossed with world up, which is
+        /// horizontal; the vertical axis is perpendicular to both that axis and the shot. The
+        /// offset along each axis is rolled independently, up to the same maximum.
         /// </summary>
         public Vector3 GetSpreadVariance(Vector3 AttackTarget)
         {
             Vector3 aimingVector = AttackTarget - _weaponMountPoint.position;
             Vector3 spreadUnitVector = Vector3.Cross(aimingVector, Vector3.up).normalized;
+            if (spreadUnitVector == Vector3.zero)
+            {
+                // Aiming straight up or down leaves no unique sideways direction. Any horizontal
+                // axis is perpendicular to the shot, so a fixed one will do.
+                spreadUnitVector = Vector3.right;
+            }
+            // For a level shot this is world up; otherwise it tilts with the shot's pitch.
+            Vector3 spreadUpVector = Vector3.Cross(spreadUnitVector, aimingVector).normalized;
             float spreadWidth = (Vector3.Distance(AttackTarget, _weaponMountPoint.position));
             float spreadDistance = 0;
 
@@ -421,19 +430,20 @@
             // Spread grows linearly with distance, reaching its full value at MaxRange.
             spreadDistance *= spreadWidth / Weapon.Item.MaxRange;
 
-            spreadDistance *= UnityEngine.Random.Range(-1.0f, 1.0f);
+            // Each axis gets its own roll. Sharing one would put every shot on a single diagonal
+            // through the aim point.
+            float sidewaysOffset = spreadDistance * UnityEngine.Random.Range(-1.0f, 1.0f);
+            float verticalOffset = spreadDistance * UnityEngine.Random.Range(-1.0f, 1.0f);
 
             if (ActionDebugger.IsTracked(Entity.behavior))
             {
                 Debug.DrawRay(_weaponMountPoint.position, aimingVector, Color.blue, 15);
                 Debug.DrawRay(AttackTarget, spreadUnitVector, Color.red, 15);
-                Debug.DrawRay(AttackTarget, Vector3.up, Color.green, 15);
+                Debug.DrawRay(AttackTarget, spreadUpVector, Color.green, 15);
                 Debug.DrawLine(_weaponMountPoint.position, AttackTarget, Color.cyan, 15);
             }
 
-            // When aiming straight up or down, the cross product is zero, so the offset is purely
-            // vertical.
-            return (Vector3.up + spreadUnitVector) * spreadDistance;
+            return spreadUnitVector * sidewaysOffset + spreadUpVector * verticalOffset;
         }
 
         //Utility Functions
